The log output from these utilities is hard to rely on when diagnosing a problem. Converting a Unix time of zero leaves the trace unbalanced. Time comparisons are logged without fractions of a second or the kind of time. Sending a toast notification says nothing when the hidden form is skipped, gives only a bare message on failure, and uses the same text for two different form failures. Make the log show what happened in each of these cases. Only log output should change: results, exceptions and the toast itself must stay as they are.

The clearest fault is in FromUnixTime. It calls Log.TraceEnter on entry, but when unixTime is zero it returns default(DateTime) before reaching Log.TraceExit. The exit call is what pops the thread's log indentation, so each zero leaves that thread one level too deep, and later lines look nested inside a method that has already finished. Several object classes pass server property values through this conversion, and zero probably stands for an unset date there, so the drift can build up in ordinary use.

A second way out has the same effect. AddSeconds throws when the result falls outside the range of DateTime, and the exit call is then skipped too. I could put an extra Log.TraceExit in front of the early return, but that covers only the zero case. A try/finally around the body covers the zero return, the normal return and the exception with one exit call, and the exception still reaches the caller unchanged.

With an input of 0, the present lines return year 1 and log an entry with no exit; the new lines return the same year 1 and log both. With 1700000000000, which is what a milliseconds value passed by mistake looks like, AddSeconds throws ArgumentOutOfRangeException before and after, but now the trace is closed on the way out. With 86400 nothing differs: the result is 1970-01-02 00:00 in Utc, and the exit call runs once.

The comparison log line has a different weakness. It prints both DateTime values in the default format, which stops at whole seconds and does not say whether a value is Utc, Local or Unspecified. Two Utc values at 10:00:00.200 and 10:00:00.700 on the same day print as identical text, so a reader cannot judge the verdict beside them. A Utc value compared with a local one is just as hard to spot, although that is a likely mistake when file times and server times meet.

The round-trip format solves both: the first value then reads 10:00:00.2000000Z within its full date, and a local value carries its offset instead of the Z. I also log the plain difference, which for that pair is -00:00:00.5000000. The subtraction works on ticks and ignores Kind, so a difference of several whole hours next to two unlike suffixes points straight at a mixed comparison. The Console.WriteLine above keeps its wording, since something may read the console, and isSame is returned untouched.

In SendToastNofication the hidden form appears only on an STA thread named VSTA_Main, and on any other named thread the code passes by without a word. The background filing code asks for the form on every toast it sends and ignores the result, so a log line is probably the only place where a skipped form can show up. An else branch that records the thread name and apartment state answers the question directly.

That branch needs one small adjustment to the condition. Today it calls Equals on wT.Name, so an STA thread without a name raises a null reference, which the catch then reports as a hidden form error. Nothing has failed there; the thread is simply not the right one. The static string.Equals accepts a null name and sends that case to the new branch. No form is created either way and the method carries on to the toast as before, so only the log differs.

The catch blocks log e.Message alone. For calls into Windows that text can be very general, while the exception type and stack show which call failed. Appending the exception itself keeps the message and adds both. The form's show and close failures also share one text, so I give them separate endings while keeping the common "hidden form error" prefix, which leaves a search for that phrase working. I keep these lines at Info and put the new progress lines at Debug, so normal logs do not grow on success.

For the toast I record the app model id after its fallback has been applied, along with whether there is a body, but not the title or body text, which may carry document details. A second line after Show says the request was handed over. I word it that way because Windows can still suppress a toast without throwing. Reading the notifier's setting or subscribing to its failure event would say more, but the first may itself throw for an unregistered id and so stop a toast that works today, and the second may need extra assembly references that would have to be checked.

The return value deserves a line as well, because false means only that no hidden form was closed, not that the toast failed. The new message says exactly that. A test should pin down equal counts of trace entries and exits for 0, 86400 and an out-of-range value, with the same exception in the last case. For the toast, it should check that an unnamed STA thread logs a skip rather than an error, and that the method still returns false there.

@@ -23,15 +23,21 @@
         {
             Log.TraceEnter();
 
-            // Zero yields default(DateTime), year 1, not the epoch. Other values count seconds
-            // from 1970-01-01 UTC; for example, 86400 gives 1970-01-02 00:00 with Kind Utc, and
-            // negative values give dates before 1970.
-            if (unixTime == 0) { return default(DateTime); }
-            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            var dateTime = epoch.AddSeconds(unixTime);
-
-            Log.TraceExit();
-            return dateTime;
+            try
+            {
+                // Zero yields default(DateTime), year 1, not the epoch. Other values count seconds
+                // from 1970-01-01 UTC; for example, 86400 gives 1970-01-02 00:00 with Kind Utc, and
+                // negative values give dates before 1970.
+                if (unixTime == 0) { return default(DateTime); }
+                var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                return epoch.AddSeconds(unixTime);
+            }
+            finally
+            {
+                // Pops the log indentation on every way out: the zero return, the normal return,
+                // and AddSeconds throwing for a value outside the DateTime range.
+                Log.TraceExit();
+            }
         }
         /// <summary>
         /// Convert from .Net DateTime to Unix Time
@@ -114,8 +120,10 @@
 
             Console.WriteLine("{0} {1} {2}", firstTime, compResult, secondTime);
 
-            Log.Debug(string.Format("firstTime: {0} {1} secondTime: {2}, return: {3}",
-                firstTime, compResult, secondTime, isSame));
+            // The round-trip format shows fractions of a second and the Kind, which the default
+            // format hides. The difference is in plain ticks, so it ignores Kind as well.
+            Log.Debug(string.Format("firstTime: {0:o} {1} secondTime: {2:o}, difference: {3}, return: {4}",
+                firstTime, compResult, secondTime, firstTime - secondTime, isSame));
 
             // Returns 0 or whatever sign DateTime.Compare gave, not necessarily -1 or 1.
             return isSame;
@@ -221,7 +229,7 @@
 
                     // The hidden form is made only on an STA thread named VSTA_Main. Anywhere else
                     // no form exists, and the method returns false.
-                    if (wT.GetApartmentState() == System.Threading.ApartmentState.STA && wT.Name.Equals("VSTA_Main", StringComparison.OrdinalIgnoreCase))
+                    if (wT.GetApartmentState() == System.Threading.ApartmentState.STA && string.Equals(wT.Name, "VSTA_Main", StringComparison.OrdinalIgnoreCase))
                     {
                         Log.Debug("show hidden form to force JAWS to read toast notification");
 
@@ -229,11 +237,17 @@
                         hiddenForm = new Form() { AllowTransparency = true, Opacity = 0 };
                         hiddenForm.Show();
                     }
+                    else
+                    {
+                        // An unnamed thread also ends up here and logs an empty name.
+                        Log.Debug(string.Format("hidden form skipped, thread name: '{0}', apartment: {1}",
+                            wT.Name, wT.GetApartmentState()));
+                    }
                 }
             }
             catch (Exception e)
             {
-                Log.Info("hidden form error: " + e.Message);
+                Log.Info("hidden form error on show: " + e);
             }
 
             #endregion
@@ -245,6 +259,10 @@
 
                 // Falls back to "daldaTia" when the process has no explicit app user model ID.
                 if (string.IsNullOrEmpty(appModelId)) appModelId = "daldaTia";
+
+                // Title and body text stay out of the log.
+                Log.Debug(string.Format("prepare toast notification, app model id: {0}, has body: {1}",
+                    appModelId, !string.IsNullOrEmpty(sBody)));
 
                 StringBuilder sbNotification = new StringBuilder();
 
@@ -266,10 +284,14 @@
 
                 Windows.UI.Notifications.ToastNotificationManager.CreateToastNotifier(appModelId).Show(
                 new Windows.UI.Notifications.ToastNotification(toastXml));
+
+                // Windows can still suppress the toast without an exception, for example when
+                // notifications are turned off, so this does not claim that it was displayed.
+                Log.Debug("toast notification handed to Windows");
             }
             catch (Exception e)
             {
-                Log.Info("Toast notification error: " + e.Message);
+                Log.Info("Toast notification error: " + e);
             }
             #endregion
 
@@ -282,16 +304,19 @@
                 {
                     System.Threading.Thread.Sleep(1);
                     hiddenForm.Close();
+                    Log.Debug("hidden form closed");
 
                     return true;
                 }
             }
             catch (Exception e)
             {
-                Log.Info("hidden form error: " + e.Message);
+                Log.Info("hidden form error on close: " + e);
             }
             #endregion
 
+            // False is about the form only; the lines logged above tell how the toast went.
+            Log.Debug("no hidden form was closed, return: false");
             return false;
         }
 
